The code that reads and writes the attributes of a DataFormat manifest entry repeats the same long statement for each of the five attributes, with only the name changing. A slip in one copy would be easy to make and hard to spot. The rejection check and the attribute writing should each be stated once, with the manifest output, bad-entry flagging and event log entries exactly as today.

Two stretches of this class say one thing five times. In CreateNode, each of FormatName, StandardFormat, AspectFlag, MediumFlag and Direction has its own line that tests for null, creates an attribute, sets its value and appends it to the node. On the reading side, each case of the switch assigns the property, compares the raw text with what the property now holds, and on a mismatch sets IsBadEntry and calls DumpManifestEventToEventLog_BadValue with the same three arguments. Every name appears several times per line, so a copy that compares against the wrong property would still compile and would look right at a glance.

For reading, the only part that really differs is which property takes the value. I let each case assign its property and put the read-back result into a local, stored, and then make the comparison once after the switch. The assignment has to remain per case because the setter decides whether to accept the value, and reading the property back is how rejection is noticed. A helper taking a setter and a getter as delegates would also work, but it is heavier than a local variable. The comment about silent rejection moves down to the single check, since that is what it explains.

The default case needs care. An unrecognised attribute is flagged and logged as unknown today, and it never reaches a value comparison. It therefore has to leave the iteration with continue instead of break; with break the compiler would reject the later use of stored as unassigned. The shared check stays inside the same try block, so an exception from a setter or from the comparison is still caught for that one attribute and the loop goes on.

For writing, a small local function inside CreateNode is enough, because it can use the document and the node already in scope and nothing else needs it. The null test lives in it, so unset values still produce no attribute, and the five calls keep the present order. I leave the names as string literals, since they are manifest vocabulary and should not follow a property rename.

Take FormatName="" as input: the setter leaves the property null, so today "".Equals(null) is false, the entry is flagged and the bad value is logged; with the shared check stored is null and the same happens, once. When writing an entry with FormatName "Text" and AspectFlag null, both forms emit FormatName="Text" and no AspectFlag. DataFormats reads IsBadEntry after constructing each entry, so the flag must not shift. A test should pin down a fully valid entry, a rejected value for each attribute, an unknown attribute that is logged only as unknown, and the order of the written attributes.

@@ -130,11 +130,19 @@
 
             // Attributes are written only when set, in a fixed order, so an unset optional value
             // never appears as an empty attribute.
-            if (FormatName != null) { XmlAttribute atFormatName = WriteManifestDoc.CreateAttribute("FormatName"); atFormatName.Value = FormatName; node.Attributes.Append(atFormatName); }
-            if (StandardFormat != null) { XmlAttribute atStandardFormat = WriteManifestDoc.CreateAttribute("StandardFormat"); atStandardFormat.Value = StandardFormat; node.Attributes.Append(atStandardFormat); }
-            if (AspectFlag != null) { XmlAttribute atAspectFlag = WriteManifestDoc.CreateAttribute("AspectFlag"); atAspectFlag.Value = AspectFlag; node.Attributes.Append(atAspectFlag); }
-            if (MediumFlag != null) { XmlAttribute atMediumFlag = WriteManifestDoc.CreateAttribute("MediumFlag"); atMediumFlag.Value = MediumFlag; node.Attributes.Append(atMediumFlag); }
-            if (Direction != null) { XmlAttribute atDirection = WriteManifestDoc.CreateAttribute("Direction"); atDirection.Value = Direction; node.Attributes.Append(atDirection); }
+            AppendAttribute("FormatName", FormatName);
+            AppendAttribute("StandardFormat", StandardFormat);
+            AppendAttribute("AspectFlag", AspectFlag);
+            AppendAttribute("MediumFlag", MediumFlag);
+            AppendAttribute("Direction", Direction);
+
+            void AppendAttribute(string name, string value)
+            {
+                if (value == null) return;
+                XmlAttribute attribute = WriteManifestDoc.CreateAttribute(name);
+                attribute.Value = value;
+                node.Attributes.Append(attribute);
+            }
 
 
             // Comments are appended after the attributes, so they become the element's only
@@ -156,23 +164,26 @@
             {
                 try
                 {
+                    string stored;
                     switch (xmln.Name.Trim_NS())
                     {
-                        // The setter silently ignores an invalid value, so a mismatch between the
-                        // raw text and the stored property marks the input as rejected. For
-                        // example, an empty FormatName leaves the property null, Equals returns
-                        // false, and the entry is flagged.
-                        case "FormatName": FormatName = xmln.Value; if (!xmln.Value.Equals(FormatName)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmln.Name, xmln.Value); } break;
-                        case "StandardFormat": StandardFormat = xmln.Value; if (!xmln.Value.Equals(StandardFormat)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmln.Name, xmln.Value); } break;
-                        case "AspectFlag": AspectFlag = xmln.Value; if (!xmln.Value.Equals(AspectFlag)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmln.Name, xmln.Value); } break;
-                        case "MediumFlag": MediumFlag = xmln.Value; if (!xmln.Value.Equals(MediumFlag)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmln.Name, xmln.Value); } break;
-                        case "Direction": Direction = xmln.Value; if (!xmln.Value.Equals(Direction)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmln.Name, xmln.Value); } break;
+                        case "FormatName": FormatName = xmln.Value; stored = FormatName; break;
+                        case "StandardFormat": StandardFormat = xmln.Value; stored = StandardFormat; break;
+                        case "AspectFlag": AspectFlag = xmln.Value; stored = AspectFlag; break;
+                        case "MediumFlag": MediumFlag = xmln.Value; stored = MediumFlag; break;
+                        case "Direction": Direction = xmln.Value; stored = Direction; break;
 
 
                         // An attribute that is not recognised makes the whole entry bad, but the
                         // attributes already read are kept.
-                        default: IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(xmln.Name, xmln.Value, node.Name); break;
+                        default: IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(xmln.Name, xmln.Value, node.Name); continue;
                     }
+
+                    // The setter silently ignores an invalid value, so a mismatch between the
+                    // raw text and the stored property marks the input as rejected. For
+                    // example, an empty FormatName leaves the property null, Equals returns
+                    // false, and the entry is flagged.
+                    if (!xmln.Value.Equals(stored)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmln.Name, xmln.Value); }
                 }
                 catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
             }
